In a session without peers, a command can land on exactly the frame that was asked for, or on the simulation head. There is no way to make local play feel the input lag of a networked game, so timing-sensitive behaviour is hard to judge alone. Let whoever creates the local router choose a fixed number of extra frames of command delay. Without that choice, results must stay as they are.

DetermineDelay turns the requested frame into a SimFrameNumber and returns it, unless it lies before mSimulation.SimHead, in which case it returns the head. That is the right minimum for local play, but it is also the only behaviour on offer. The constructor takes just the simulation, so nobody creating the router can ask for a later frame. Someone who wants to feel networked lag without peers has to shift the target before it gets here, and every place that computes a target would probably have to do the same.

The router is the natural owner of this, because it already has the final say on the frame. I take the number of extra frames as an optional constructor argument that defaults to zero. The simulation controller builds the router with only itself as argument, so that call keeps compiling and gets a delay of zero. I considered a settable property, but lowering the value mid-session could give a later request an earlier frame than one already answered. A readonly field applies the same shift to every request and avoids that.

The order of the two steps matters. I add the delay to the raw uint first and compare with the head afterwards, so the guarantee that no frame before the head is returned still holds. With the head at 120 and a target of 130, the present lines give 130; with six extra frames the new ones give 136. A target of 118 gives 120 today and becomes 124. A target of 100 gives 120 both ways, since 106 is still behind the head. So a request far in the past loses some or all of the extra lag. I accept that: the delay is relative to the requested frame, not to the head, and callers probably ask for frames near or past the head anyway. The comment on the method should say so, because its current example only describes the case without delay.

The addition brings one new hazard. A target close to uint.MaxValue plus a delay would wrap round to a tiny frame number, which the clamp would then quietly turn into the head. I limit the added amount to the room left above the target, so the sum stops at uint.MaxValue instead. With a delay of zero the helper returns the target unchanged, so FromAbsolute receives exactly the value it receives today.

A test should pin down the default first: head 120 with targets 100 and 130 gives 120 and 130 when no delay is passed. With a delay of six it should check 120, 124 and 136 for targets 100, 118 and 130. The saturation deserves a case too, though whether SimFrameNumber accepts uint.MaxValue still has to be checked. Nothing passes a nonzero delay yet; exposing it as a setting would be a separate decision for the controller.

@@ -31,10 +31,21 @@
         /// LowestAckedFrameNumber reports.
         /// </summary>
         private SimFrameNumber mHead;
+        /// <summary>
+        /// Frames added to every requested frame, so that a session without peers can be played with
+        /// the input lag of a networked one. It is fixed for the lifetime of the router, so that a
+        /// later request is never shifted by less than an earlier one.
+        /// </summary>
+        private readonly uint mExtraDelayFrames;
 
-        public LocalCommandRouter(Sim.Simulation simulation)
+        /// <summary>
+        /// By default no delay is added and commands run on the frame that was asked for, or on the
+        /// simulation head if that is later.
+        /// </summary>
+        public LocalCommandRouter(Sim.Simulation simulation, uint extraDelayFrames = 0)
         {
             mSimulation = simulation;
+            mExtraDelayFrames = extraDelayFrames;
         }
 
         public SimFrameNumber LowestAckedFrameNumber
@@ -107,14 +118,25 @@
         }
 
         /// <summary>
-        /// Clamps the requested frame to the current simulation head. For example, a head of 120
-        /// and a target of 100 give 120, while a target of 130 gives 130.
+        /// Adds the extra delay to the requested frame, then clamps the result to the current
+        /// simulation head. For example, with a head of 120 and no extra delay, a target of 100
+        /// gives 120 and a target of 130 gives 130. With six extra frames the same targets give
+        /// 120 and 136, because the delay counts from the requested frame and not from the head.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SimFrameNumber DetermineDelay(uint targetFrame)
         {
-            SimFrameNumber target = SimFrameNumber.FromAbsolute(targetFrame);
+            SimFrameNumber target = SimFrameNumber.FromAbsolute(AddExtraDelay(targetFrame));
             return target < mSimulation.SimHead ? mSimulation.SimHead : target;
+        }
+
+        /// <summary>
+        /// Stops at the largest frame number instead of wrapping round to a small one.
+        /// </summary>
+        private uint AddExtraDelay(uint targetFrame)
+        {
+            uint room = uint.MaxValue - targetFrame;
+            return targetFrame + System.Math.Min(mExtraDelayFrames, room);
         }
 
         /// <summary>
